The spectral flatness view model works out the frequency span and refreshes the cursors in two separate copies, one for default data and one for selected indices. A correction to the span rule could reach one copy and miss the other, so the same spectra would be plotted over different spans. Keep that rule in one place, with plots, spans and cursor behaviour unchanged for both kinds of data.

UpdateData(IEnumerable<int>) and UpdateDefaultTraceData differ only in where their spectra come from: GetTraceDataForSelectedIndices in one, GetDefaultTraceData in the other. After that they run the same sequence. The span starts at 0.0, becomes SampleCount times FrequencyIncrement of the first spectrum if the array has any elements, goes with the array to the two-argument UpdateData, and then UpdateCursors runs. The comment in the default path even says that it uses the same span rule, so the two copies agree only for as long as someone remembers to change both.

I want each path to be left with the one thing that is its own, fetching the spectra, and to hand the array to a private method, ShowSpectra, that does the rest. Extracting only the span calculation would be smaller, but it would leave the order of data first, cursors second written out twice, and that order matters enough to have its own comment. I also avoid making the shared method another UpdateData overload. There is already one taking nothing, one taking indices and one taking spectra with a span, and a fourth would make the calls harder to tell apart.

The results should be the same. Take a first spectrum with 1001 samples and an increment of 10 kHz: today either path computes 10.01 MHz and passes it on with the array, and through ShowSpectra either path still passes 10.01 MHz. If a second spectrum in the array has 501 samples, it is ignored today and stays ignored, since only element 0 is read. For an empty array, the Length check fails both now and afterwards, so the span is 0.0, and the empty array still reaches UpdateData, followed by UpdateCursors. I keep the parameter as Spectrum<float>[], the type both fetches are already assigned to, so the Length check and indexing need no conversion.

The comments have to follow the code. The explanation of the span, with its worked example, belongs in ShowSpectra, and its last sentence should speak of no spectra instead of no selected data, because it now covers the default path too. The remark about cursors moves with the UpdateCursors call. UpdateDefaultTraceData keeps its name and the note that it runs once, from the constructor. The trace creates this view model by passing itself, its label and the instrument view model, and nothing here touches that signature or that of the public UpdateData override.

A test should pin down that both paths give the same span for the same spectra. With a stub trace that returns one array from both fetches, the default load and a later UpdateData with some indices should each yield 10.01 MHz for the example above, and 0 for an empty array. A case with two spectra of different lengths would fix the rule that the first one decides. How the span can be observed from a test depends on the base class and still has to be checked.

@@ -66,20 +66,7 @@
 
         public override void UpdateData(IEnumerable<int> selectedIndices)
         {
-            Spectrum<float>[] dataForSelectedIndices = SpectralFlatnessTrace.GetTraceDataForSelectedIndices(selectedIndices);
-
-            var freqSpan = 0.0;
-            if (dataForSelectedIndices.Length > 0)
-            {
-                // The span is the sample count times the bin spacing, taken from the first
-                // spectrum only; for example, 1001 samples at 10 kHz give 10.01 MHz. With no
-                // selected data the span stays 0.
-                freqSpan = dataForSelectedIndices[0].SampleCount * dataForSelectedIndices[0].FrequencyIncrement;
-            }
-
-            UpdateData(dataForSelectedIndices, freqSpan);
-            // Cursors are refreshed after the new data is in place.
-            UpdateCursors();
+            ShowSpectra(SpectralFlatnessTrace.GetTraceDataForSelectedIndices(selectedIndices));
         }
 
         protected override void UpdatePlotLegend(IEnumerable<string> plotLegendLabels, IEnumerable<IPlotViewModel> plotViewModels)
@@ -131,17 +118,23 @@
 
         private void UpdateDefaultTraceData()
         {
-            // Uses the same span rule as UpdateData, but on the trace's default spectra; it runs
-            // once, from the constructor.
-            Spectrum<float>[] defaultTraceData = SpectralFlatnessTrace.GetDefaultTraceData();
+            // Runs once, from the constructor.
+            ShowSpectra(SpectralFlatnessTrace.GetDefaultTraceData());
+        }
 
+        private void ShowSpectra(Spectrum<float>[] spectra)
+        {
             var freqSpan = 0.0;
-            if (defaultTraceData.Length > 0)
+            if (spectra.Length > 0)
             {
-                freqSpan = defaultTraceData[0].SampleCount * defaultTraceData[0].FrequencyIncrement;
+                // The span is the sample count times the bin spacing, taken from the first
+                // spectrum only; for example, 1001 samples at 10 kHz give 10.01 MHz. With no
+                // spectra the span stays 0.
+                freqSpan = spectra[0].SampleCount * spectra[0].FrequencyIncrement;
             }
 
-            UpdateData(defaultTraceData, freqSpan);
+            UpdateData(spectra, freqSpan);
+            // Cursors are refreshed after the new data is in place.
             UpdateCursors();
         }
     }
